When an amortization block arrives without a start date, first payment date or due date, the object reports 1 January of year 1 for it. That looks like any other date, so code that displays, compares or stores these values has to know about the special value and test for it each time, and forgetting the test puts a nonsense date in front of a user. Please let callers read each of the three dates in a form that plainly says "no date" when none came. The existing members and the payload must stay exactly as they are.

The class is a data contract with three DateTime members: StartDate, FirstPaymentDate and dueDate. None of them is nullable, and the header comment already states the consequence: an absent value comes out as DateTime.MinValue. The comment warns a reader of the file, but the type itself gives a consumer no hint. The compiler is happy to format, subtract or compare year 1 as if it were a real date, so the mistake surfaces only in output.

Take a payload with startDate set to 2024-03-01T00:00:00 and no dueDate key. Today StartDate is 1 March 2024 and dueDate is 0001-01-01 00:00:00. A screen that prints both shows a due date in year 1, and a check such as dueDate < DateTime.Today comes out true, so the block looks long overdue. With the new methods, GetStartDateOrNull returns 1 March 2024 and GetDueDateOrNull returns null. The lifted comparison of null with today is false, and a display can test HasValue and leave the field blank.

The obvious alternative is to make the three members DateTime? themselves. I reject it because it changes the type that existing callers compile against: assigning StartDate to a plain DateTime would stop compiling. It would also change what is written when an object with no date is serialized, since a null member does not come out the same as a year 1 date. Another contract class exposes a public amortization member of this type, so the block is part of a larger payload, and I do not want its shape to move.

Suppressing defaults on the DataMember attributes would not help either. That option affects only what gets written, so a reader of a received object would still see year 1, and the outgoing payload would change as well. The need is on the reading side, so the answer belongs there.

So I add a second way to read each date and leave the first alone. I make these methods rather than read-only properties. A data contract serializer skips a property that has no DataMember, but other serializers look at every public getter, and I would rather not depend on which one some consumer probably uses. A method is not treated as payload by any of the usual ones, and it needs no ignore attribute to explain. The cost is that data binding cannot target it directly, which I accept for the sake of a stable contract. The methods compute their result on each call and add no field, so the stored state of an instance stays as it is too.

All three need the same rule, so it lives in one private static helper, NullIfAbsent, which returns null for DateTime.MinValue and the value itself otherwise. Keeping the rule in one place means the three dates cannot drift apart in what they consider missing. The names follow ordinary method casing, so the lowercase dueDate gets GetDueDateOrNull; the member keeps its lowercase name because, with no Name on its DataMember, that name is the wire key.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A sender that explicitly writes 0001-01-01T00:00:00 cannot be told apart from one that leaves the key out; for a loan date both mean that there is no date, so treating them alike is right. A value even one tick later is returned unchanged, because I do not want to guess at a range of implausible dates. An instance that was just constructed and never filled gives null from all three methods. Since each call reads the current member, a date assigned later shows up at once.

The header comment has to change with this, because it says the class has no logic, which stops being true. It should point to the new methods next to its remark about DateTime.MinValue, since that is where someone meeting the problem will look, and it should say why they are not properties, so that nobody tidies them into properties later.

A test should deserialize a block that carries only startDate and check that GetStartDateOrNull gives that date while the other two methods give null, with FirstPaymentDate and dueDate still equal to DateTime.MinValue. A second test should set three different dates and check that each method returns its own, which catches a method wired to the wrong member. A third should serialize an instance and confirm that no key is derived from the new method names.

@@ -2,8 +2,10 @@
  * Data contract for an amortization block; GETCreditNoteUY3 holds one as its amortization member.
  * The first eleven properties set a DataMember Name that maps the PascalCase property to a
  * camelCase key. The other nine are already lowercase and serialize under their own names. The
- * DateTime members are not nullable, so absent values come out as DateTime.MinValue. The class has
- * no logic.
+ * DateTime members are not nullable, so absent values come out as DateTime.MinValue. The methods
+ * GetStartDateOrNull, GetFirstPaymentDateOrNull and GetDueDateOrNull return the same dates, but give
+ * null for an absent one. They are methods and not properties so that no serializer takes them for
+ * part of the payload. The class has no other logic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,16 @@
         [DataMember(Name = "startDate")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Reads StartDate without the DateTime.MinValue placeholder. StartDate itself keeps the
+        /// placeholder when the payload has no "startDate".
+        /// </summary>
+        /// <returns>The start date, or null when there is none.</returns>
+        public DateTime? GetStartDateOrNull()
+        {
+            return NullIfAbsent(StartDate);
+        }
+
         [DataMember(Name = "apr")]
         public double Apr { get; set; }
 
@@ -42,6 +54,16 @@
 
         [DataMember(Name = "firstPaymentDate")]
         public DateTime FirstPaymentDate { get; set; }
+
+        /// <summary>
+        /// Reads FirstPaymentDate without the DateTime.MinValue placeholder. FirstPaymentDate itself
+        /// keeps the placeholder when the payload has no "firstPaymentDate".
+        /// </summary>
+        /// <returns>The first payment date, or null when there is none.</returns>
+        public DateTime? GetFirstPaymentDateOrNull()
+        {
+            return NullIfAbsent(FirstPaymentDate);
+        }
 
         [DataMember(Name = "numberOfPayments")]
         public int NumberOfPayments { get; set; }
@@ -71,6 +93,16 @@
         [DataMember()]
         public DateTime dueDate { get; set; }
 
+        /// <summary>
+        /// Reads dueDate without the DateTime.MinValue placeholder. dueDate itself keeps the
+        /// placeholder when the payload has no "dueDate".
+        /// </summary>
+        /// <returns>The due date, or null when there is none.</returns>
+        public DateTime? GetDueDateOrNull()
+        {
+            return NullIfAbsent(dueDate);
+        }
+
         [DataMember()]
         public double comm { get; set; }
 
@@ -82,5 +114,17 @@
 
         [DataMember()]
         public double effectiveYearlyCost { get; set; }
+
+        /// <summary>
+        /// The one rule for a missing date: a DateTime member that was never set holds
+        /// DateTime.MinValue. An explicit DateTime.MinValue in the payload counts as missing too.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value of one of the DateTime members.</param>
+        /// <returns>The value, or null when it is DateTime.MinValue.</returns>
+        private static DateTime? NullIfAbsent(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
